Alpha's buttons are spelled out in several places that have to be kept in step by hand. The default actions name every button twice, once as the key and once in its configuration, and the eight main buttons are listed again in the device descriptor. A slip in any of these compiles silently. A board revision also has to build an entire device description just to report its buttons. Describe each main button and its default action in one place, and let board, firmware and descriptor all draw on that. All reported buttons, actions and their order must stay as they are.

The default actions for Alpha are a dictionary initializer in which each row carries the button name twice: once as the dictionary key and once as the first argument of ButtonConfig. Nothing ties the two together. If a row were keyed mt_button_4 but its configuration were built with mt_button_5, the compiler would accept it and the collection would build without complaint, because only a repeated key throws.

The eight main buttons then appear once more, as the mt_buttons list in Descriptor. A ninth button would need a new row in Actions with the name written twice and a further entry in that list. Forgetting the list gives a button with an action that no board reports; forgetting the action gives a reported button with no default. Neither mistake is caught where it is made.

There is a second awkwardness in how a board answers the question. BaseHW.Buttons is Descriptor.mt_buttons, and Descriptor is expression-bodied, so each read creates a Device, turns HW and FW into dictionaries, fills the hidden button list, and then throws all of that away except for one list. The cost is probably small, but the dependency runs the wrong way: a board revision, itself an element of HW, has to index HW in order to name its buttons.

What I want is a single table from which all three consumers read. I put it in a private nested static class, ButtonLayout, with a small immutable row type, ButtonDefault, holding the button, the configuration type and the action text. A row names its button once, and both the dictionary key and the ButtonConfig come from that one property, so they can no longer disagree.

The table is split into three arrays: the click, scroll and fork buttons; the eight main buttons; and the sixteen keyboard map slots. The split does real work, because the middle array is exactly what mt_buttons has to contain. MtButtons projects the names out of that array, while Actions joins all three in sequence. A new main button then becomes one new row, and it turns up in the board's buttons, in the descriptor and in the default actions together.

One simpler route is to keep the dictionary literal and move only the list of eight names into a shared helper. That would cure the detour through Descriptor, but the names would still be doubled in every row and the list would still be separate from the actions. Another is to derive the list from the keys of Actions, but those keys also include the click button, the hidden buttons and the keyboard slots, so some filter would be needed that again enumerates the main buttons.

I also consider a Dictionary subclass with a three-argument Add, which would let the literal stay where it is with shorter rows. It would change the runtime type of what Actions returns, and that could matter to code that serializes or inspects it. Going through ToDictionary keeps a plain Dictionary of mt_button_names_t to ButtonConfig.

The click button needs care. Its configuration is the only one created with a fourth argument, true; all other rows use three arguments. I do not want to assume that leaving that argument out is the same as passing false, since that depends on how ButtonConfig is declared. The row therefore carries a click marker, and CreateConfig chooses between the same two constructor calls that are used today.

Order is the other trap. Actions currently starts with click, scroll, fork left, fork right, then the main buttons, then the keyboard slots, and the three arrays preserve that sequence. The hidden_buttons list, however, runs fork left, fork right, scroll. Deriving it from the table would move scroll to the front, and some consumer may probably display or process it in sequence. I leave that list written out in Descriptor and record the reason in its comment, which is better than quietly reordering it.

Freshness has to survive as well. Today a caller that edits the list from Buttons or the dictionary from Actions affects nobody else, since both are built on each read. MtButtons ends in ToList and Actions in ToDictionary with a CreateConfig call per row, so every read still yields a new collection and new ButtonConfig objects. Only the immutable rows are shared, and they are private to Alpha.

Reading Buttons on the 0x51 board shows the difference. Under the present lines it builds a Device, indexes the four boards in HW and the firmware list, and returns mt_button_1 through mt_button_8. Under the new lines it walks eight rows and returns the same eight names in the same order, with no Device created and no look at HW or FW. Looking up mt_button_3 in Actions gives a configuration of "Type3" with "ShortCut CTRL C" both before and after; the difference is that the name now comes from a single mention.

Failure behaviour stays close to what exists. A repeated button in the table makes ToDictionary throw an ArgumentException when Actions is read, just as the initializer's Add does now. One small difference is that Buttons no longer fails if someone puts two boards with the same Revision into the public HW list; Descriptor itself still does. That seems right, because a duplicate board says nothing about which buttons exist.

Initialization order deserves a check too, since HW is a static field of Alpha. The arrays live in their own nested class, which initializes independently and touches neither HW nor FW, so a board can report its buttons even while Alpha's own fields are still being set. The comments at the top of the source, on Buttons, on Actions, on Descriptor and on HW have to follow, because some of them describe the old route through Descriptor and the rest should explain the new source.

A test should pin down the exact sequence of Buttons for every board in HW and its equality with Descriptor.mt_buttons, the order of hidden_buttons, and the 28 keys of Actions in order. It should also compare the configuration type and action text of each row with today's values, if ButtonConfig exposes them, including the click button's extra argument. Finally, two successive reads of Buttons and of Actions should give distinct collections, so that nobody later turns the shared table into shared results.

@@ -1,8 +1,9 @@
 /*
  * Describes one device model, Alpha, as a static descriptor built from two catalogues: four board
  * revisions (hardware traits) and three firmware versions (firmware traits and default button
- * actions). Each hardware revision reports its button set by reading Descriptor.mt_buttons, and
- * Descriptor in turn indexes the HW and FW lists by Revision and Version. So the classes refer to
+ * actions). ButtonLayout lists the buttons with their default actions; the hardware revisions, the
+ * firmware versions and Descriptor all read it, and Descriptor also indexes the HW and FW lists by
+ * Revision and Version. So the classes refer to
  * each other only through static members, and nothing holds shared mutable state beyond the Pids,
  * HW and FW fields. Every property getter builds fresh objects on each read, so callers never
  * share instances through these getters.
@@ -30,6 +31,79 @@
     public class Alpha
     {
         /// <summary>
+        /// One button with its default configuration. The button is named once, so the key in
+        /// Actions and the ButtonConfig stored under it cannot disagree.
+        /// </summary>
+        private class ButtonDefault
+        {
+            public ButtonDefault(mt_button_names_t button, string configType, string action, bool click = false)
+            {
+                Button = button;
+                ConfigType = configType;
+                Action = action;
+                Click = click;
+            }
+            public mt_button_names_t Button { get; }
+            public string ConfigType { get; }
+            public string Action { get; }
+            public bool Click { get; }
+            /// <summary>
+            /// Returns a new ButtonConfig on each call; only the click button passes the fourth
+            /// constructor argument.
+            /// </summary>
+            public ButtonConfig CreateConfig() => Click ? new ButtonConfig(Button, ConfigType, Action, true) : new ButtonConfig(Button, ConfigType, Action);
+        }
+
+        /// <summary>
+        /// The only list of Alpha's main buttons and default actions. A row added to MtDefaults
+        /// shows up in the hardware buttons, in Descriptor.mt_buttons and in the firmware actions.
+        /// </summary>
+        private static class ButtonLayout
+        {
+            private static readonly ButtonDefault[] CoreDefaults =
+            {
+                new ButtonDefault(mt_button_names_t.mt_button_click, "ClickType1", "Mouse Click Single Left", true),
+                new ButtonDefault(mt_button_names_t.mt_button_scroll, "EdgeScrollType1", "EdgeScroll Normal"),
+                new ButtonDefault(mt_button_names_t.mt_button_fork_left, "EndSwitchType1", "EndSwitch Normal"),
+                new ButtonDefault(mt_button_names_t.mt_button_fork_right, "EndSwitchType1", "EndSwitch Normal")
+            };
+            private static readonly ButtonDefault[] MtDefaults =
+            {
+                new ButtonDefault(mt_button_names_t.mt_button_1, "Type2", "Mouse Zoom In"),
+                new ButtonDefault(mt_button_names_t.mt_button_2, "Type2", "Mouse Click Double Left"),
+                new ButtonDefault(mt_button_names_t.mt_button_3, "Type3", "ShortCut CTRL C"),
+                new ButtonDefault(mt_button_names_t.mt_button_4, "Type2", "Mouse Scroll Up"),
+                new ButtonDefault(mt_button_names_t.mt_button_5, "Type2", "Mouse Scroll Down"),
+                new ButtonDefault(mt_button_names_t.mt_button_6, "Type3", "ShortCut CTRL V"),
+                new ButtonDefault(mt_button_names_t.mt_button_7, "Type2", "Mouse Click Single Right"),
+                new ButtonDefault(mt_button_names_t.mt_button_8, "Type2", "Mouse Zoom Out")
+            };
+            private static readonly ButtonDefault[] KeyMapDefaults =
+            {
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_0, "Keyboard1", "ChangeRadioChannel 0"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_1, "Keyboard1", "ChangeRadioChannel 1"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_2, "Keyboard1", "MediaButton PlayPause"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_3, "Keyboard1", "MediaButton ScanPreviousTrack"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_4, "Keyboard1", "MediaButton ScanNextTrack"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_5, "Keyboard1", "MediaButton Mute"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_6, "Keyboard1", "MediaButton VolumeDecrement"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_7, "Keyboard1", "MediaButton VolumeIncrement"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_8, "Keyboard1", "MediaButton ScreenBrightDecrease"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_9, "Keyboard1", "MediaButton ScreenBrightIncrease"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_a, "Keyboard1", "ShortCut NONE F12"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_b, "Keyboard1", "Disabled"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_c, "Keyboard1", "Disabled"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_d, "Keyboard1", "Disabled"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_e, "Keyboard1", "Disabled"),
+                new ButtonDefault(mt_button_names_t.mt_button_kbd_map_f, "Keyboard1", "Disabled")
+            };
+
+            public static List<mt_button_names_t> MtButtons() => MtDefaults.Select(x => x.Button).ToList();
+            public static Dictionary<mt_button_names_t, ButtonConfig> Actions() =>
+                CoreDefaults.Concat(MtDefaults).Concat(KeyMapDefaults).ToDictionary(x => x.Button, x => x.CreateConfig());
+        }
+
+        /// <summary>
         /// Holds the traits common to every Alpha board revision; subclasses only add the slave
         /// architecture and the revision-specific feature flags.
         /// </summary>
@@ -37,10 +111,10 @@
         {
             public BaseHW(int rev) : base(rev) { }
             /// <summary>
-            /// Reads Descriptor, which builds a whole new Device (including both dictionaries) on
-            /// each call, so this list is rebuilt every time Buttons is read.
-            /// </summary>
-            public override List<mt_button_names_t> Buttons => Descriptor.mt_buttons;
+            /// Returns a new list from ButtonLayout on every read, the same buttons that
+            /// Descriptor reports as mt_buttons.
+            /// </summary>
+            public override List<mt_button_names_t> Buttons => ButtonLayout.MtButtons();
             public override Architecture MasterArch => Architecture.xmega32a4u;
             public override bool MT_HAS_ANALOG_SCROLL => true;
             public override bool MT_HAS_USB => true;
@@ -149,42 +223,12 @@
             public override UInt16 UsagePage => 0xFFFF;
             public override UInt16 UsageId => 2;
             /// <summary>
-            /// Builds a new dictionary on every read. The collection initializer calls Add, so a
-            /// repeated key would throw when this getter runs. The keys cover the eight mt_buttons,
-            /// the three hidden buttons and sixteen keyboard map slots kbd_map_0 to kbd_map_f, of
-            /// which the last five are set to Disabled.
-            /// </summary>
-            public override Dictionary<mt_button_names_t, ButtonConfig> Actions => new Dictionary<mt_button_names_t, ButtonConfig>
-            {
-                {mt_button_names_t.mt_button_click, new ButtonConfig(mt_button_names_t.mt_button_click, "ClickType1", "Mouse Click Single Left", true)},
-                {mt_button_names_t.mt_button_scroll, new ButtonConfig(mt_button_names_t.mt_button_scroll, "EdgeScrollType1", "EdgeScroll Normal")},
-                {mt_button_names_t.mt_button_fork_left, new ButtonConfig(mt_button_names_t.mt_button_fork_left, "EndSwitchType1", "EndSwitch Normal")},
-                {mt_button_names_t.mt_button_fork_right, new ButtonConfig(mt_button_names_t.mt_button_fork_right, "EndSwitchType1", "EndSwitch Normal")},
-                {mt_button_names_t.mt_button_1, new ButtonConfig(mt_button_names_t.mt_button_1, "Type2", "Mouse Zoom In")},
-                {mt_button_names_t.mt_button_2, new ButtonConfig(mt_button_names_t.mt_button_2, "Type2", "Mouse Click Double Left")},
-                {mt_button_names_t.mt_button_3, new ButtonConfig(mt_button_names_t.mt_button_3, "Type3", "ShortCut CTRL C")},
-                {mt_button_names_t.mt_button_4, new ButtonConfig(mt_button_names_t.mt_button_4, "Type2", "Mouse Scroll Up")},
-                {mt_button_names_t.mt_button_5, new ButtonConfig(mt_button_names_t.mt_button_5, "Type2", "Mouse Scroll Down")},
-                {mt_button_names_t.mt_button_6, new ButtonConfig(mt_button_names_t.mt_button_6, "Type3", "ShortCut CTRL V")},
-                {mt_button_names_t.mt_button_7, new ButtonConfig(mt_button_names_t.mt_button_7, "Type2", "Mouse Click Single Right")},
-                {mt_button_names_t.mt_button_8, new ButtonConfig(mt_button_names_t.mt_button_8, "Type2", "Mouse Zoom Out")},
-                {mt_button_names_t.mt_button_kbd_map_0, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_0, "Keyboard1", "ChangeRadioChannel 0")},
-                {mt_button_names_t.mt_button_kbd_map_1, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_1, "Keyboard1", "ChangeRadioChannel 1")},
-                {mt_button_names_t.mt_button_kbd_map_2, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_2, "Keyboard1", "MediaButton PlayPause")},
-                {mt_button_names_t.mt_button_kbd_map_3, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_3, "Keyboard1", "MediaButton ScanPreviousTrack")},
-                {mt_button_names_t.mt_button_kbd_map_4, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_4, "Keyboard1", "MediaButton ScanNextTrack")},
-                {mt_button_names_t.mt_button_kbd_map_5, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_5, "Keyboard1", "MediaButton Mute")},
-                {mt_button_names_t.mt_button_kbd_map_6, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_6, "Keyboard1", "MediaButton VolumeDecrement")},
-                {mt_button_names_t.mt_button_kbd_map_7, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_7, "Keyboard1", "MediaButton VolumeIncrement")},
-                {mt_button_names_t.mt_button_kbd_map_8, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_8, "Keyboard1", "MediaButton ScreenBrightDecrease")},
-                {mt_button_names_t.mt_button_kbd_map_9, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_9, "Keyboard1", "MediaButton ScreenBrightIncrease")},
-                {mt_button_names_t.mt_button_kbd_map_a, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_a, "Keyboard1", "ShortCut NONE F12")},
-                {mt_button_names_t.mt_button_kbd_map_b, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_b, "Keyboard1", "Disabled")},
-                {mt_button_names_t.mt_button_kbd_map_c, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_c, "Keyboard1", "Disabled")},
-                {mt_button_names_t.mt_button_kbd_map_d, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_d, "Keyboard1", "Disabled")},
-                {mt_button_names_t.mt_button_kbd_map_e, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_e, "Keyboard1", "Disabled")},
-                {mt_button_names_t.mt_button_kbd_map_f, new ButtonConfig(mt_button_names_t.mt_button_kbd_map_f, "Keyboard1", "Disabled")}
-            };
+            /// Builds a new dictionary from ButtonLayout on every read; a button listed there twice
+            /// would throw when this getter runs. The keys cover the click button, the eight
+            /// mt_buttons, the three hidden buttons and sixteen keyboard map slots kbd_map_0 to
+            /// kbd_map_f, of which the last five are set to Disabled.
+            /// </summary>
+            public override Dictionary<mt_button_names_t, ButtonConfig> Actions => ButtonLayout.Actions();
         }
 
         /// <summary>
@@ -214,20 +258,21 @@
         /// <summary>
         /// Expression-bodied, so each read builds a new Device and new HW and FW dictionaries.
         /// ToDictionary throws if two HW entries share a Revision or two FW entries share a
-        /// Version. The three hidden buttons have Actions entries but are not in mt_buttons.
+        /// Version. The three hidden buttons have Actions entries but are not in mt_buttons; they
+        /// are written out here because their order differs from the one in ButtonLayout.
         /// </summary>
         public static Model.Device.Factory.Device Descriptor => new Model.Device.Factory.Device
         {
             Pids = Pids, Name = "Alpha", URL = "https://products.example/alpha/", HasBluetooth = true, Class = Class.Device, Type = Model.Device.Type.Alpha,
             HW = HW.ToDictionary(x => x.Revision, x => x), FW = FW.ToDictionary(x => x.Version, x => x),
             hidden_buttons = new List<mt_button_names_t>{mt_button_names_t.mt_button_fork_left, mt_button_names_t.mt_button_fork_right, mt_button_names_t.mt_button_scroll},
-            mt_buttons = new List<mt_button_names_t> {mt_button_names_t.mt_button_1,mt_button_names_t.mt_button_2,mt_button_names_t.mt_button_3,mt_button_names_t.mt_button_4,mt_button_names_t.mt_button_5,mt_button_names_t.mt_button_6,mt_button_names_t.mt_button_7,mt_button_names_t.mt_button_8}
+            mt_buttons = ButtonLayout.MtButtons()
         };
 
         /// <summary>
         /// Static field initializers run in textual order after Pids. The revision constructors do
-        /// not read Descriptor, so building this list does not depend on HW or FW already being
-        /// set.
+        /// not read Descriptor, and neither does their Buttons getter, so neither building this
+        /// list nor asking a revision for its buttons depends on HW or FW already being set.
         /// </summary>
         public static List<HardwareCharacteristics> HW = new List<HardwareCharacteristics> { new Rev50(), new Rev51(), new Rev53(), new Rev54() };
 
